Contract performance metrics are filtered only on what the response says about itself: an error code, or a service time of 2000 or more. The time measured around the whole call plays no part, so a call that crawls outside the service is silently dropped. The 2000 figure is also the same for every contract. Callers should be able to set their own limit for the measured time and for the service time, and events from such callers should say which condition or conditions triggered them. Callers that set no limit must keep getting exactly the results and event contents they get today.

CreateEvent receives a measured time in timeSpan, yet the decision whether to report is taken without it. The filter is IsExpectedResult, and the only thing handed to it is resp.Performance. It reads ErrorCode and service from that map and calls the result expected when the code is 0 and the service figure is below 2000. The comment just after the filter confirms that the shell timing is added only once the filtering is over.

That is the gap. The measured time most likely covers more than the service's own share, such as transport or queueing, and this is the number a user actually feels. Take a response with ErrorCode "0" and service "1500" and a timeSpan of 9000. Today the code is 0 and 1500 is below 2000, so CreateEvent returns null and the 9000 is never seen by anyone. A parsed response with no Performance map fares worse: both figures read as 0, so it is dropped however long the call took.

The second half of the need is the literal 2000. A contract that normally answers in a tenth of that can degrade badly without reaching it, and one that is slow by nature passes it all the time. The right figure depends on the contract, and the caller is the one who knows which contract it is timing. So both limits belong in the call, not in a table kept here.

I make them two optional parameters at the end of CreateEvent, shellLimit and serviceLimit, both nullable and both null by default. An existing call with four arguments still compiles. A null shellLimit means the measured time is not checked, which is today's behaviour, and a null serviceLimit falls back to 2000, now held in DefaultServiceLimit. I considered a fixed built-in limit for the measured time, but that would start sending events for callers who never asked for them, and I have no basis for choosing the figure.

Once there are three possible triggers, a plain yes or no is not enough. Somebody reading an event with a service figure of 1500 would wonder why it was sent at all, because the limit lives in the caller and not in the event. So I replace IsExpectedResult with GetReportReasons, which collects the name of each condition that holds: "ErrorCode", "service" or "shell". An empty list is the old expected result and still leads to null. Keeping the boolean and working out the reasons separately would state the same comparisons twice, and they could drift apart.

The reasons go into the event as ReportReason, joined with commas, but only when the caller set at least one limit. Whatever consumes these events probably copes with an extra field, but that would still have to be checked, and the request is that untouched callers see no difference. Tying the field to the limits settles it: a caller that opts in gets the explanation, and everybody else gets the same event contents as before.

The comparisons need care at the edge. Today a service figure below 2000 is expected, so exactly 2000 is reported. The new test is therefore "greater than or equal to the limit", and I use the same rule for the measured time so that the two limits read alike. With the defaults, no reason is found precisely when ErrorCode is 0 and service is below 2000, which is the old condition. A limit of 0 has a natural meaning as well: any non-negative figure reaches it, so it reports every call.

Back to the example with the new code. ErrorCode "0", service "1500" and timeSpan 9000 with no limits give an empty list and null, as now. With shellLimit 5000, 9000 reaches the limit and the event goes out with ReportReason "shell". If serviceLimit is 1000 as well, both figures reach their limits and the field reads "service,shell". The response without a Performance map, timed at 9000 with shellLimit 5000, is now reported too, and the comment that says such a result is dropped has to be qualified accordingly.

The missing response stays as it is. The substitute carries ErrorCode "-999" in its Performance map, which is non-zero, so "ErrorCode" is always among the reasons whatever the limits are. I know of a caller that passes a time of 0, no response and an error message; it still gets its event, without the extra field. For the measured time I compare the timeSpan argument and not a "shell" entry the response might contain, because that entry is overwritten afterwards and would be the wrong number to judge by.

Some comments have to follow. The header describes the filter in terms of IsExpectedResult and the response's map alone, and the remark about the synthetic response names that method too. Both should speak of GetReportReasons, and the header should mention the optional limit on the measured time. The summary on CreateEvent should say what null means for each limit and that timeSpan and shellLimit share a unit, since nothing in the types enforces that.

Tests should pin the defaults first: service "1999" gives null, "2000" gives an event, and neither case involves ReportReason. Then come the limits: a measured time one below shellLimit gives null and one equal to it gives an event with "shell". A serviceLimit above 2500 should suppress a "2500" that is reported by default. Finally, a missing response with generous limits should still be reported with "ErrorCode", and a parsed response without a Performance map should be reported only when a limit is reached.

@@ -1,8 +1,9 @@
 /*
  * Turns a JSON contract request, an optional JSON response and a measured time into a
- * "ContractPerformance" metric. It does this only when the response's Performance map does not
- * describe an expected result. A missing response is replaced by a synthetic -999 error.
- * IsExpectedResult reads the ErrorCode and service entries through ExtractPropertyAsLong, which
+ * "ContractPerformance" metric. It does this only when GetReportReasons finds a reason: a non-zero
+ * ErrorCode, a slow service entry or, if the caller sets a limit for it, a slow measured time.
+ * A missing response is replaced by a synthetic -999 error.
+ * The ErrorCode and service entries are read through ExtractPropertyAsLong, which
  * falls back to 0. Any exception is logged and yields null, so callers get null both for filtered
  * results and for failures.
  */
@@ -18,23 +19,43 @@
 {
     public sealed class ContractPerformanceMetricsCreator
     {
-        internal static MetricEvent CreateEvent(string requestStr, long timeSpan, string responseStr, string errorMsg)
+        /// <summary>
+        /// A service entry of this size or more is reported unless the caller sets its own limit.
+        /// </summary>
+        private const long DefaultServiceLimit = 2000;
+
+        /// <summary>
+        /// Builds the metric, or returns null when there is nothing to report or building it fails.
+        /// A timeSpan of shellLimit or more is reported; both use the same unit, and null leaves the
+        /// measured time unchecked. A null serviceLimit means DefaultServiceLimit. If either limit
+        /// is set, the event also carries a ReportReason.
+        /// </summary>
+        internal static MetricEvent CreateEvent(
+            string requestStr,
+            long timeSpan,
+            string responseStr,
+            string errorMsg,
+            long? shellLimit = null,
+            long? serviceLimit = null)
         {
             if (string.IsNullOrEmpty(requestStr)) return null;
             try
             {
                 var req = Request.FromJson(requestStr);
                 // The synthetic response carries ErrorCode "-999" in Performance, so
-                // IsExpectedResult sees a non-zero code and the event is always reported.
+                // GetReportReasons sees a non-zero code and the event is always reported.
                 var resp = string.IsNullOrEmpty(responseStr)
                     ? new Response { ErrorCode = -999, ErrorDesc = errorMsg, Performance = new Dictionary<string, string> { { "ErrorCode", "-999" } } }
                     : Response.FromJson(responseStr);
 
                 // If a parsed response has no Performance map, an empty one is used. Both codes
-                // then read as 0, so the result counts as expected and is dropped.
+                // then read as 0, so the result is dropped unless it reaches a limit that the
+                // caller has set.
                 resp.Performance ??= new Dictionary<string, string>();
 
-                if (IsExpectedResult(resp.Performance))
+                var reasons = GetReportReasons(
+                    resp.Performance, timeSpan, shellLimit, serviceLimit ?? DefaultServiceLimit);
+                if (reasons.Count == 0)
                     return null;
 
                 // The shell timing is added only after filtering, and it overwrites any existing
@@ -61,6 +82,10 @@
                     { "UriPath", uriPath }
                 };
 
+                // Only callers that set a limit get this field. All other events keep their shape.
+                if (shellLimit.HasValue || serviceLimit.HasValue)
+                    eventData["ReportReason"] = string.Join(",", reasons);
+
                     return new MetricEvent(
                     "ContractPerformance",
                     eventData,
@@ -75,14 +100,27 @@
             return null;
         }
 
-        private static bool IsExpectedResult(Dictionary<string, string> dic)
+        /// <summary>
+        /// Names each condition that makes the result worth reporting. An empty list means that the
+        /// result is expected and is dropped.
+        /// </summary>
+        private static List<string> GetReportReasons(
+            Dictionary<string, string> dic, long timeSpan, long? shellLimit, long serviceLimit)
         {
-            long errorCode = ExtractPropertyAsLong(dic, "ErrorCode");
-            long serviceCode = ExtractPropertyAsLong(dic, "service");
+            var reasons = new List<string>();
 
-            // ErrorCode "0" with service "1500" is expected and dropped. Service "2500" or a
-            // non-zero ErrorCode is reported.
-            return errorCode == 0 && serviceCode < 2000;
+            // With the default limit, ErrorCode "0" with service "1500" gives no reason. Service
+            // "2500" or a non-zero ErrorCode gives one.
+            if (ExtractPropertyAsLong(dic, "ErrorCode") != 0)
+                reasons.Add("ErrorCode");
+            if (ExtractPropertyAsLong(dic, "service") >= serviceLimit)
+                reasons.Add("service");
+
+            // This checks the measured time, not a "shell" entry that the response may carry.
+            if (shellLimit.HasValue && timeSpan >= shellLimit.Value)
+                reasons.Add("shell");
+
+            return reasons;
         }
 
         /// <summary>
